The code that frees the off-screen bitmap and its Graphics is written out twice in the control box, once for disposal and once for a resize. The two copies differ: on a resize, the fields keep pointing at disposed objects until replacements exist. Freeing the buffer should be defined once and always leave the fields empty. Normal painting, resizing and disposal must behave as they do now.

The pair bufImg_ and bufGraphics_ is freed in two places. Dispose checks each for null, disposes it and sets the field to null. OnPaint does the same checks and disposals when the size no longer matches, but it skips the null assignments because it expects to overwrite both fields straight away. So one job has two versions with slightly different end states, and anyone who adds a third buffer resource has to remember both.

The difference matters only when the overwrite does not happen. Take a 200x100 buffer and a client area that becomes 300x150. Normally the old pair is disposed, a 300x150 bitmap is created and a Graphics is made from it; that is the result both under the present lines and under the new ones. If the Bitmap constructor throws, though, the present lines leave bufImg_ referring to the disposed 200x100 bitmap. Any later evaluation of the size condition finds it non-null and reads Width on a disposed bitmap, which throws an ArgumentException unrelated to the first failure. With the fields cleared first, the same condition stops at bufImg_ == null and tries to build the buffer again. In practice the gain is small, since Windows Forms normally stops calling OnPaint on a control whose painting has thrown, but the fields no longer lie about what they hold.

I put the release into one private method, ReleaseBuffer, next to Dispose, and call it from both places. Moving creation in there as well would be tempting, but creation happens only in OnPaint, so nothing is duplicated there and the size check reads well where it is. Wrapping bitmap and Graphics in a class of their own would be more structure than two fields need. I keep the null checks, because the first paint arrives with both fields empty and a control may be disposed without ever having painted. I also keep the order, bitmap first and then Graphics, so that this stays a pure consolidation.

The call in Dispose stays under the disposing check, so a finalizer pass still does not touch the managed objects. TVLiveControlBox and RecordControlBox override Dispose and call base.Dispose(disposing), so they reach the release exactly as before. Being private, the method adds nothing to what they inherit. One gap remains as it is today: if Graphics.FromImage fails after the bitmap has been assigned, the size check alone does not notice the missing Graphics. That concerns creation, not release, and I leave it alone.

A test should paint at one size, resize, paint again and confirm that the drawn image fills the new area. It should also dispose the control twice, and once without any paint, and expect no exception. Painting twice at an unchanged size should keep the same bitmap instance, which pins down that the release still happens only inside the size check.

@@ -69,18 +69,26 @@
             }
             if (disposing)
             {
-                if (bufImg_ != null)
-                {
-                    bufImg_.Dispose();
-                    bufImg_ = null;
-                }
-                if (bufGraphics_ != null)
-                {
-                    bufGraphics_.Dispose();
-                    bufGraphics_ = null;
-                }
+                ReleaseBuffer();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the off-screen bitmap and its Graphics, if any, and clears both fields.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (bufImg_ != null)
+            {
+                bufImg_.Dispose();
+                bufImg_ = null;
+            }
+            if (bufGraphics_ != null)
+            {
+                bufGraphics_.Dispose();
+                bufGraphics_ = null;
+            }
         }
         #endregion
 
@@ -155,14 +163,7 @@
             // background must cover it fully.
             if (bufImg_ == null || bufImg_.Width != rc.Width || bufImg_.Height != rc.Height)
             {
-                if (bufImg_ != null)
-                {
-                    bufImg_.Dispose();
-                }
-                if (bufGraphics_ != null)
-                {
-                    bufGraphics_.Dispose();
-                }
+                ReleaseBuffer();
                 bufImg_ = new Bitmap(rc.Width, rc.Height, PixelFormat.Format24bppRgb);
                 bufGraphics_ = Graphics.FromImage(bufImg_);
             }
